The property grid expander tears down and rebuilds its whole inner grid on every measure pass, even when Elements has not changed. Layout passes are frequent while a panel is resized or a child changes size, and each one detaches and re-attaches every label and editor for nothing. Make a pass with unchanged Elements leave the children and rows in place, and make a changed list cost only what the change requires. The resulting layout and styles must stay as they are, and changes to Elements must still be picked up on the next measure pass.

MeasureOverride is the hot path of this control, because WPF calls it whenever the available size changes or something inside reports a new desired size. Today it opens by clearing grid.Children and grid.RowDefinitions, then walks Elements, creates a RowDefinition whenever column is 0, and adds each element back to the grid. None of that depends on whether Elements differs from what the grid already holds.

The walk itself is cheap; the tree churn is what costs. Removing a UIElement from a panel and adding it again breaks and restores its visual and logical parent links, which makes WPF re-evaluate inherited properties for that subtree and marks the panel as needing measure. A fresh set of RowDefinition objects also makes the Grid work out its row structure again. Doing this inside the parent's own measure means the inner grid is always dirty when base.MeasureOverride runs, so WPF can never reuse an earlier measurement of it.

The information needed to avoid this is already at hand. After a pass, grid.Children is exactly the sequence of elements taken from Elements, in the same order. Comparing the two by reference, index by index, tells me how many leading children are already right. I call that number attachedCount, and a small private helper, CountMatchingChildren, computes it. Everything before that index can stay attached, and everything from it on is detached and added again.

The obvious alternative is a dirty flag driven by change notifications from an observable collection. I decide against it because ElementsProperty is a public dependency property of type Collection<UIElement>, so a caller can assign a plain collection that raises nothing, and the flag would then miss changes. The comparison works for any collection, including one swapped for another, and it needs no extra state that could drift from the grid. Its price is a linear run of reference comparisons, which is small beside re-parenting the same number of controls.

A second alternative is all or nothing: skip the rebuild if the sequences are equal and otherwise clear everything. That serves the common case, but appending one pair to a long list would still re-attach every earlier control. Keeping the matching prefix takes barely more code, since RemoveRange exists on both UIElementCollection and RowDefinitionCollection. I stop short of a full minimal reordering, because an insertion near the front shifts the row and column of everything after it anyway, and child order also affects tab order.

Rows need the same care as children. With two elements to a row, the kept children occupy (attachedCount + 1) / 2 rows, so I remove any rows past that and let the loop create a row when the element's row index is not there yet. On the very first pass none of the elements can be in the grid, so attachedCount is 0, keptRows is 0, and any rows or children the inner grid happens to start with are removed, just as the two Clear calls do now. Both removals are guarded by a count check, so an unchanged list touches neither collection.

Take five elements a to e with no change since the last pass. The present lines detach all five, drop three rows, create three new rows and add the five back. With the new lines attachedCount is 5 and keptRows is 3, so neither RemoveRange runs; every index is below attachedCount, so no Add runs, and each row index from 0 to 2 already exists, so no RowDefinition is created. The grid then stays clean unless something else has dirtied it.

Now append f to those five. Today that means six Add calls and three new rows. Under the new lines attachedCount is still 5 and f gets index 5, which is row 2 and column 1; three rows exist, so none is created, and a single Add happens. If b is taken out of the original five instead, only a matches, so attachedCount is 1, four children are detached and one row is kept. Then c lands at (0,1), d at (1,0) with a new row, and e at (1,1), the same places a full rebuild gives.

Styles are the part where skipping too much would change results. The four TryFindResource calls run on every pass today, so a style that changes in the resources reaches the controls at the next measure. I keep the lookups and keep the loop running over every element, assigning its position and style each time, and make only the attachment conditional. Setting a dependency property to the value it already holds raises no change, so for a kept child this is a few cheap calls. Moving to resource references would need different handling of missing keys, and that is more risk than the saving justifies.

Walking by index lets me derive row and column directly as index / 2 and index % 2, so the running counters and the wrap at the end of the loop are no longer needed. The worked example of five positions in the comment still holds, and I move it up to where the values are computed. Bad input keeps failing as it does now: an element listed twice matches at most once, so the second occurrence still goes to Add, which rejects an element that already has a parent.

One thing a caller can notice is that unchanged controls no longer leave and re-enter the tree on each pass, so any Loaded or Unloaded handling on them is not triggered by mere layout. That follows directly from the goal, and I doubt anything relies on the repetition, though handlers elsewhere that do would need checking. When a change is picked up does not move: altering Elements still does not request a measure by itself, and the next pass sees it. The summary above MeasureOverride says the grid is rebuilt every pass, which becomes false, so it has to be rewritten.

A test should measure an expander with five elements, keep references to the inner grid's RowDefinition objects, measure again with a different constraint and check that those same objects and children are still there. It should then append, remove from the middle, swap two elements and empty the list, checking after each pass that the children equal Elements in order, that the row count is half the element count rounded up, and that every row and column is right. A last case replaces a style resource between passes and expects the kept controls to take the new one.

@@ -26,8 +26,10 @@
         }
 
         /// <summary>
-        /// The grid is rebuilt on every measure pass, so its rows and columns always follow the
-        /// current contents of Elements.
+        /// Every measure pass brings the grid in line with the current contents of Elements.
+        /// Leading children that already match stay attached; only what follows the first
+        /// difference is detached and added again, so a pass with unchanged Elements leaves the
+        /// children and rows of the grid alone.
         /// </summary>
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
@@ -35,11 +37,26 @@
 
             Grid grid = propertyGridBase.m_Grid;
 
-            // Clear the children and row definitions.
-            grid.Children.Clear();
-            // Clearing first lets the same elements be re-added on the next pass without still
-            // being children of the grid.
-            grid.RowDefinitions.Clear();
+            Collection<UIElement> elements = this.Elements;
+            UIElementCollection children = grid.Children;
+
+            // The children before this index are already the right elements in the right order.
+            int attachedCount = CountMatchingChildren(children, elements);
+
+            // Detach the others first, which lets the same elements be re-added below without
+            // still being children of the grid.
+            if (attachedCount < children.Count)
+            {
+                children.RemoveRange(attachedCount, children.Count - attachedCount);
+            }
+
+            // Keep only the rows that the remaining children occupy, two children to a row.
+            int keptRows = (attachedCount + 1) / 2;
+
+            if (keptRows < grid.RowDefinitions.Count)
+            {
+                grid.RowDefinitions.RemoveRange(keptRows, grid.RowDefinitions.Count - keptRows);
+            }
 
             // A key missing from the resources gives a null style here.
             Style labelStyle = propertyGridBase.TryFindResource("PropLabelStyle") as Style;
@@ -47,16 +64,21 @@
             Style textStyle = propertyGridBase.TryFindResource("PropValueTextBoxStyle") as Style;
             Style checkStyle = propertyGridBase.TryFindResource("PropValueCheckBoxStyle") as Style;
 
-            // Start our row and column values 0.
-            int column = 0;
-            int row = 0;
-
             // Iterate over the view's Elements collection and add a new row to our 
             // root Grid for every two elements in the source.
-            foreach (UIElement element in this.Elements)
+            // Position and style are set on every pass, also for children that stayed attached, so
+            // a style that changed in the resources still reaches them.
+            for (int index = 0; index < elements.Count; index++)
             {
-                // Add a new row to the grid when this element starts one.
-                if (column == 0)
+                UIElement element = elements[index];
+
+                // Elements fill two columns left to right; five elements land at (row, column)
+                // (0,0), (0,1), (1,0), (1,1), (2,0).
+                int row = index / 2;
+                int column = index % 2;
+
+                // Add a new row to the grid when this element's row is not there yet.
+                if (grid.RowDefinitions.Count <= row)
                 {
                     grid.RowDefinitions.Add(new RowDefinition());
                 }
@@ -88,21 +110,32 @@
 
                 frameworkElement.Style = style;
 
-                // Add the element to our root Grid's children.
-                grid.Children.Add(element);
-
-                // Elements fill two columns left to right; five elements land at (row, column)
-                // (0,0), (0,1), (1,0), (1,1), (2,0).
-                column++;
-
-                if (column % 2 == 0)
+                // Add the element to our root Grid's children, unless it stayed attached.
+                if (index >= attachedCount)
                 {
-                    column = 0;
-                    row++;
+                    children.Add(element);
                 }
             }
 
             return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Counts how many leading children are the same objects, in the same order, as the
+        /// leading elements. Comparing against the grid itself works for any collection stored in
+        /// ElementsProperty, whether or not it reports its changes.
+        /// </summary>
+        private static int CountMatchingChildren(UIElementCollection children, Collection<UIElement> elements)
+        {
+            int count = 0;
+
+            while (count < children.Count && count < elements.Count
+                && object.ReferenceEquals(children[count], elements[count]))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
